The blue and olive progress bar formats each carry their own copy of the code that finds an embedded background image and puts it on the bar. The two differ only in the image name, so a fix to one can miss the other. Keep that logic in one place, with rendered output unchanged.

Both SetProgressBarStyle overrides do the same work. Each sets the height to 22px, takes the page from AutoFormatControl, gets its ClientScript, asks GetWebResourceUrl for a URL against typeof(ProgressBar), and writes the result as the BackgroundImage style. Only the constant differs: AutoFormatImage_Blue in one, AutoFormatImage_Olive in the other. The remark about how the resource is looked up sits in the blue copy alone, so the two have already drifted in what they explain.

I want the lookup and the style write in a protected method on the shared settings base class, taking the target control and the resource name. The obvious alternative is to give the base SetProgressBarStyle a real body driven by a virtual image name, but that would change what any format relying on the base hook gets. A helper that does nothing until it is called avoids that. I leave the 22px height in each override, because it is a choice of the format and not part of finding an image. I know that a third format outside these classes gets its background through its own GetImageUrl, so I pick a name that does not collide with it and leave that format alone.

For the blue format, the present lines set 22px and then write whatever GetWebResourceUrl returns for AutoFormatImage_Blue. The new lines set 22px and pass the same constant to the helper, which makes the same call with the same type and writes the same string. Olive works the same way with AutoFormatImage_Olive. The URL goes to SetStyle exactly as it does today, with no wrapping added.

The page is still needed. If AutoFormatControl.Page is null, the height is set first and the failure follows, as it does now, so the helper's comment should state that requirement. A test should render each format on a page and pin the 22px height and a background that resolves to that format's own image, which would catch the two constants being swapped.

@@ -286,6 +286,16 @@
             HtmlGenericControlEx.SetStyle(ctrlParent, CSSStyle.FontSize,  "12px");
         } // SetProgressBarLabelStyle
 
+        /// <summary>
+        /// Looks up the embedded resource against the ProgressBar type's assembly and sets it as
+        /// the background. Needs AutoFormatControl.Page to be set.
+        /// </summary>
+        protected void SetBarBackgroundImage(Control ctrlParent, string strResourceName)
+        {
+            string strImageClientUrl = AutoFormatControl.Page.ClientScript.GetWebResourceUrl(typeof(ProgressBar), strResourceName);
+            HtmlGenericControlEx.SetStyle(ctrlParent, CSSStyle.BackgroundImage, strImageClientUrl);
+        } // SetBarBackgroundImage
+
         #endregion // Set styles ...
     } // class ProgressBarAutoFormatSettingBase
     #endregion // ProgressBar Auto-Format Default class
@@ -393,12 +403,7 @@
         public override void SetProgressBarStyle(Control ctrlParent)
         {
             HtmlGenericControlEx.SetStyle(ctrlParent, CSSStyle.Height, "22px");
-            Page page = AutoFormatControl.Page;
-            ClientScriptManager clientScript = page.ClientScript;
-            // Looks up the embedded resource against the ProgressBar type's assembly. The resource
-            // name must match ProgressBarDefaults.AutoFormatImage_Blue exactly.
-            string strImageClientUrl = clientScript.GetWebResourceUrl(typeof(ProgressBar), ProgressBarDefaults.AutoFormatImage_Blue);
-            HtmlGenericControlEx.SetStyle(ctrlParent, CSSStyle.BackgroundImage, strImageClientUrl);
+            SetBarBackgroundImage(ctrlParent, ProgressBarDefaults.AutoFormatImage_Blue);
         } // SetProgressBarStyle
         #endregion // Set styles ...
     } // class ProgressBarAutoFormatSetting_OfficeXPBlue
@@ -465,10 +470,7 @@
         public override void SetProgressBarStyle(Control ctrlParent)
         {
             HtmlGenericControlEx.SetStyle(ctrlParent, CSSStyle.Height, "22px");
-            Page page = AutoFormatControl.Page;
-            ClientScriptManager clientScript = page.ClientScript;
-            string strImageClientUrl = clientScript.GetWebResourceUrl(typeof(ProgressBar), ProgressBarDefaults.AutoFormatImage_Olive);
-            HtmlGenericControlEx.SetStyle(ctrlParent, CSSStyle.BackgroundImage, strImageClientUrl);
+            SetBarBackgroundImage(ctrlParent, ProgressBarDefaults.AutoFormatImage_Olive);
         } // SetProgressBarStyle
         #endregion // Set styles ...
     } // class ProgressBarAutoFormatSetting_OfficeXPOlive
